Some houses that are picked for a bench beside the front door end up without one, because only one side of the door is ever considered. A lamp, a prop or a dip in the ground on that side costs the house its bench even when the other side is free. Such a house should still get its bench where either side has room, and the same realm must keep giving the same benches.

DoorBenches draws a side for each chosen house, -1 or 1 in sideGo, and folds it straight into the offset n. Everything after that rests on one point: the ground test, the Room test and the Settle call each end in a continue when they fail, and that moves on to the next house. The cause is simply that the drawn side is treated as the only side, although the front of a house has a mirrored spot across the door lane.

I want the drawn side to be a preference. The distance from the door does not depend on the sign, so I keep it as a plain positive off and test it against the side wall once, since a house too narrow on one side is too narrow on both. Then I try sideGo and -sideGo in turn, running the same ground, Room and Settle steps for each, and stop at the first bench that settles. Searching outward with RoomNear is the other option here, but it could slide the bench away from the front wall or in front of the door, and it knows nothing of the floor height test. Mirroring keeps the bench square to the house and at the same distance from the lane.

Take a house 8 m wide and 8 m deep at the origin with no rotation, a bench half length of 1 and a gap below 2.2. The offset is 2.2, and 3.2 is within the limit of 4.6. If the draw is -1, the spot is (-2.2, -4.75). With fy at 3.0 and the ground there at 2.2, the test against 2.4 fails, and today the house gets nothing. With the fallback, (2.2, -4.75) is tried next, and if the ground there is 2.7 and Room accepts it, the bench stands there. A 4 m wide house with a gap of 2 gives 3 against a limit of 2.6, so it is dropped before either side is tried, as now.

Repeatability matters because the stream is seeded per realm. The fallback takes no extra draw, so later houses still see the same numbers, and a house whose drawn side works keeps its bench exactly where it is. One effect does show: fallback benches count towards the limit of 12, so in a realm with many houses a later one may lose its bench to an earlier one. I accept that, as the limit is there to bound the total. The Claim has to use the spot that was finally taken, so wp must outlive the loop. The header comment also needs to say that the stream picks the side tried first.

A test should pin four cases: drawn side free, only the opposite side free, both blocked, and two builds of one seed giving identical positions. It should also check that no house ever gets two benches.

@@ -487,7 +487,8 @@
         // DOOR BENCHES — a log bench before the front of some houses, off
         // the door lane, level with the floor and clear of everything else.
         // A stream seeded by seed+benches decides which houses get one and
-        // on which side, so the same realm keeps the same benches; at most 12.
+        // which side is tried first; the other side is the fallback. The
+        // same realm keeps the same benches; at most 12.
         // ------------------------------------------------------------------
         static void DoorBenches(Instance inst, Transform parent)
         {
@@ -512,24 +513,32 @@
                 float sideGo = rng.F() < 0.5 ? -1 : 1;
                 // The offset is the larger of the door-lane gap and min(W/2 - 1.3, 2.2). A house 8
                 // m wide offers 2.2 unless the gap is wider.
-                float n = sideGo * Mathf.Max(gap, Mathf.Min((float)s.W / 2f - 1.3f, 2.2f));
+                float off = Mathf.Max(gap, Mathf.Min((float)s.W / 2f - 1.3f, 2.2f));
                 // The bench is dropped when it would reach more than 0.6 m past the side wall.
-                if (Mathf.Abs(n) + half > (float)s.W / 2f + 0.6f) continue;
-                // The bench stands 0.75 m in front of the -z face.
-                Vector3 local = new Vector3(n, 0, -(float)s.D / 2f - 0.75f);
-                Vector3 wp = new Vector3((float)s.X, 0, (float)s.Z) + qs * local;
+                if (off + half > (float)s.W / 2f + 0.6f) continue;
                 float fy = StructY(inst, s) + 0.02f;
-                // The bench is skipped where the ground sits more than 0.6 m below the floor, so
-                // it is never left floating.
-                if (inst.Ground(wp.x, wp.z) < fy - 0.6f) continue;
-                // rad 0.8 and margin -0.9 give Clear a margin of -0.1. With its own house skipped,
-                // the bench can stand close to the front wall.
-                if (!Room(wp.x, wp.z, 0.8f, -0.9f, s)) continue;
                 System.Func<float, float, float> gw = GroundWorld(inst);
                 Quaternion d = qs * Quaternion.Euler(0, 180, 0);
-                // This Settle overload takes world coordinates and a ground function, hence the
-                // anchor is added.
-                GameObject bench = Settle(tpl, gw, inst.Anchor.x + wp.x, inst.Anchor.z + wp.z, d, Vector3.one, parent, SettleKind.Rigid);
+                Vector3 wp = Vector3.zero;
+                GameObject bench = null;
+                // The drawn side comes first and its mirror across the door second. No further
+                // draw is made, so the houses after this one keep their own draws.
+                foreach (float side in new[] { sideGo, -sideGo })
+                {
+                    // The bench stands 0.75 m in front of the -z face.
+                    Vector3 local = new Vector3(side * off, 0, -(float)s.D / 2f - 0.75f);
+                    wp = new Vector3((float)s.X, 0, (float)s.Z) + qs * local;
+                    // A side is skipped where the ground sits more than 0.6 m below the floor, so
+                    // the bench is never left floating.
+                    if (inst.Ground(wp.x, wp.z) < fy - 0.6f) continue;
+                    // rad 0.8 and margin -0.9 give Clear a margin of -0.1. With its own house
+                    // skipped, the bench can stand close to the front wall.
+                    if (!Room(wp.x, wp.z, 0.8f, -0.9f, s)) continue;
+                    // This Settle overload takes world coordinates and a ground function, hence the
+                    // anchor is added.
+                    bench = Settle(tpl, gw, inst.Anchor.x + wp.x, inst.Anchor.z + wp.z, d, Vector3.one, parent, SettleKind.Rigid);
+                    if (bench != null) break;
+                }
                 if (bench == null) continue;
                 Claim(wp.x, wp.z, 0.8f);
                 // At most 12 benches per realm.
